Installing an example also merges its environment defaults into the workspace, but the install report only lists files. Nobody can tell from it which environment settings were introduced and which defaults were passed over because the workspace already had them. The report should name both groups, by key only, so a user knows what to review after an install. Existing callers and the merge outcome itself must stay as they are.

Install ends by calling MergeEnvDefaults, which returns nothing, and then builds an ExampleInstallReport from the slug, the root, written and skipped. Inside the merge, the code knows exactly which defaults were missing and which were already stored, but it reduces that to a single changed flag used to decide on saving. The report therefore covers files and says nothing about the environment, even though the same call may have altered it.

Take a seed default DEV_BRANCH with the value main. If the store is empty, the present code adds the key and saves, and the report's four members give no hint of it. If the store already holds dev_branch with the value trunk, the case-insensitive dictionary finds it, nothing is saved, and the report again gives no hint. With the new code the first case yields AddedEnvKeys containing DEV_BRANCH and an empty KeptEnvKeys; the second yields the reverse, and trunk stays untouched.

I fill two lists that Install creates and passes to the merge, matching how it already gathers written and skipped. The changed flag then becomes redundant, since something changed exactly when the added list is non-empty, so the save condition can rest on that count. Comparing the store before and after from Install would also work, but it would repeat the loading and the case rule that the merge already owns. Putting env keys into WrittenFiles would be worse, because that member holds file paths and a consumer may treat every entry as one.

On the record, I add init properties with empty defaults instead of further positional parameters. The four-argument constructor and the matching deconstruction keep working that way. The HTTP route and the RPC handler both call Install with a slug, an overwrite flag and a token, and that signature does not move. Both of them discard the returned record, so the two extra fields do not appear in their output. I report names without values, because the name is enough to find the setting, and for a kept key the default's value would be misleading next to the stored one. A kept key is reported in the seed's spelling, so the second example says DEV_BRANCH and not dev_branch; the property comment should state that.

A seed with no defaults returns early from the merge, so both lists are simply empty. The overwrite flag has no influence here: the merge never receives it, and existing values survive either way. A test should pin down a fresh store, where every default lands in AddedEnvKeys, then a second install, where the same names move to KeptEnvKeys and the stored values are unchanged. A third case should store a key in different casing and expect it as kept under the seed's name. It is also worth asserting that a report built with only the four positional arguments has two empty lists and not null.

@@ -81,13 +81,19 @@
                 skipped.Add(RelativeTo(path));
         }
 
-        MergeEnvDefaults(seed.EnvDefaults);
+        var addedEnvKeys = new List<string>();
+        var keptEnvKeys = new List<string>();
+        MergeEnvDefaults(seed.EnvDefaults, addedEnvKeys, keptEnvKeys);
 
         _logger.LogInformation(
             "example installed slug={Slug} root={Root} written={Written} skipped={Skipped}",
             slug, _pack.Root.Root, written.Count, skipped.Count);
 
-        return new ExampleInstallReport(seed.Slug, _pack.Root.Root, written, skipped);
+        return new ExampleInstallReport(seed.Slug, _pack.Root.Root, written, skipped)
+        {
+            AddedEnvKeys = addedEnvKeys,
+            KeptEnvKeys = keptEnvKeys,
+        };
     }
 
     private bool TryWrite(string path, string body, bool overwrite)
@@ -105,7 +111,8 @@
         catch { return null; }
     }
 
-    private void MergeEnvDefaults(IReadOnlyDictionary<string, string> defaults)
+    private void MergeEnvDefaults(
+        IReadOnlyDictionary<string, string> defaults, List<string> added, List<string> kept)
     {
         if (defaults.Count == 0) return;
         // Keys compare case-insensitively, so a stored "dev_branch" prevents the "DEV_BRANCH"
@@ -113,17 +120,20 @@
         var existing = new Dictionary<string, string>(
             _pack.Environment.LoadValues(out _), StringComparer.OrdinalIgnoreCase);
 
-        bool changed = false;
         foreach (var (k, v) in defaults)
         {
-            if (!existing.ContainsKey(k))
+            if (existing.ContainsKey(k))
+            {
+                kept.Add(k);
+            }
+            else
             {
                 existing[k] = v;
-                changed = true;
+                added.Add(k);
             }
         }
         // Saving only when a key was added leaves the env store untouched on repeat installs.
-        if (changed) _pack.Environment.SaveValues(existing);
+        if (added.Count > 0) _pack.Environment.SaveValues(existing);
     }
 
     /// <summary>
@@ -141,4 +151,14 @@
     string Slug,
     string Root,
     IReadOnlyList<string> WrittenFiles,
-    IReadOnlyList<string> SkippedFiles);
+    IReadOnlyList<string> SkippedFiles)
+{
+    /// <summary>Names of the env defaults that were missing and have been added.</summary>
+    public IReadOnlyList<string> AddedEnvKeys { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Names of the env defaults that were not applied because the workspace already has the
+    /// key. Names use the example's spelling, which may differ in case from the stored key.
+    /// </summary>
+    public IReadOnlyList<string> KeptEnvKeys { get; init; } = Array.Empty<string>();
+}
